The step that restarts the "collect" sound is written out twice in the collect feature, once for crystal collects and once for multiplier collects. The copies can drift, so that a later change to how the sound restarts reaches only one kind of collect. Define that restart behaviour in a single place used by both, with sound and timing exactly as they are today.

Both batch methods build a FuncIntervalAction whose body asks _reelSound for the "collect" instance and calls Stop(""), then asks again and calls Play(""). In the crystal method the result is assigned to collectSoundAction; in CollectMultipliersToHud it is the first thing added to the actions list. The two lambda bodies are identical, yet only the crystal one carries the comment about the Stop and Play order and the null-conditional calls. Anyone changing the sound name or the stop argument has to know that the other copy exists, and nothing at either spot says so.

The part that is truly shared is the step itself, so I move just that into a private method, CreateCollectSoundRestart, returning AbstractAction. That type suits both uses: collectSoundAction already receives such an action, and the list is a List<AbstractAction>. I don't want the helper to also wrap the flights, because each method decides for itself how the sound is combined with them, and folding that in would need a switch or would alter when the sound starts. Storing one action in a field and reusing it is also tempting, but an action probably carries running state, so two overlapping collects could interfere. Each call therefore still builds a fresh action, as now.

The detail I have to preserve is when the lookup happens. GetSoundInstance is called inside the lambda, so it runs when the step executes and not when the tree is built. The helper keeps both calls inside the lambda, and its summary says so. I also keep the two separate lookups instead of holding the instance in a local: that would be a little shorter, but it would change how often the model is asked, which this cleanup has no reason to touch.

Take a model that has a "collect" instance already playing. Under the present lines, running either step calls Stop("") and then Play("") on it; under the new lines either step does the same through the shared body. If GetSoundInstance("collect") returns null, the null-conditional calls skip both Stop and Play today, and they still do afterwards, with no exception. For CollectMultipliersToHud with positions holding 3 and multipliers holding 5, the sound step is the first entry in the list before and after.

The comment explaining the order and the null case moves with the code, so it now covers both collects. No public signature changes, so callers need nothing. A test with a fake sound model should pin down that building either tree makes no call to GetSoundInstance, that running the sound step gives Stop before Play for both methods, and that a missing instance is passed over silently. Two trees built one after the other should also each get their own sound action.

@@ -66,13 +66,7 @@
             }
             else
             {
-                // Stop is called before Play on the same instance, and the null-conditional calls
-                // skip both when no "collect" instance exists.
-                collectSoundAction = new Pulse.Actions.Interval.FuncIntervalAction(() =>
-                {
-                    _reelSound.GetSoundInstance("collect")?.Stop("");
-                    _reelSound.GetSoundInstance("collect")?.Play("");
-                });
+                collectSoundAction = CreateCollectSoundRestart();
 
                 List<AbstractAction> actions = new List<AbstractAction>();
 
@@ -94,6 +88,21 @@
             return collectSoundAction;
         }
 
+        /// <summary>
+        /// Builds a new step that restarts the "collect" sound. The sound is looked up when the
+        /// step runs, not when it is built.
+        /// </summary>
+        private AbstractAction CreateCollectSoundRestart()
+        {
+            // Stop is called before Play on the same instance, and the null-conditional calls
+            // skip both when no "collect" instance exists.
+            return new Pulse.Actions.Interval.FuncIntervalAction(() =>
+            {
+                _reelSound.GetSoundInstance("collect")?.Stop("");
+                _reelSound.GetSoundInstance("collect")?.Play("");
+            });
+        }
+
         public AbstractAction CollectMultipliersToHud(IList<int?> positions, IList<int?> multipliers)
         {
             if (positions == null || positions.Count == 0)
@@ -103,11 +112,7 @@
 
             List<AbstractAction> actions = new List<AbstractAction>();
 
-            actions.Add(new Pulse.Actions.Interval.FuncIntervalAction(() =>
-                {
-                    _reelSound.GetSoundInstance("collect")?.Stop("");
-                    _reelSound.GetSoundInstance("collect")?.Play("");
-                }));
+            actions.Add(CreateCollectSoundRestart());
 
             // Multipliers are matched to positions by index, so the multipliers list must have at
             // least as many entries as positions.
